The overall breadth score treats all twenty lengths alike, so a reading of 50 looks the same whether the ten shortest lengths are positive or the ten longest, although these are opposite situations. Please break breadth down over four consecutive groups of five lengths. Each group needs a 0..100 score, its 5-bar average and a flag for a positive majority. Also flag whether the shortest group is ahead of the longest, or behind it. These flags should have flip signals and one- and two-bar lags like the existing ones. The current 82 outputs must keep their names, values and positions, with the new ones following them.

The score in Total adds the flags A1 to A20 and multiplies by 5. Each flag is 1 when its reading is at or above zero and 0 otherwise, so the sum is a plain count. A count has no memory of which lengths contributed, and that is the whole weakness: the flags are ordered from short to long, and the one number that summarises them throws that order away.

Two inputs make it concrete. In the first, A1 to A10 are 1 and A11 to A20 are 0, which is what I expect when a move has just turned and only the shorter lengths have followed. In the second, A1 to A10 are 0 and A11 to A20 are 1, a dip inside an older advance. Total is 10 * 5 = 50 in both. If either picture holds for five bars, TotalA is 50 as well. Nothing in the summary separates them, and a reader has to go back to the twenty individual flags to find out.

I want the summary itself to carry the position. The natural cut is four groups of five neighbouring lengths: A1 to A5, A6 to A10, A11 to A15 and A16 to A20. Five is convenient because a majority of five flags can never tie, and four equal groups keep a simple relation to the existing score. With each flag worth 20 points inside its group, every group runs from 0 to 100, and Total is exactly the mean of the four.

With the new series the first example gives Total1 = 100, Total2 = 100, Total3 = 0 and Total4 = 0, and the second gives 0, 0, 100 and 100. Total still reads 50 for both, which is right, since its meaning does not change. The two cases are now told apart by the group scores alone.

I considered weighting the flags by length inside a single score instead. That would also separate the two examples, but it only moves the ambiguity: other mixtures would land on the same weighted number, and the scale would no longer read as a share of lengths. Changing Total is out of the question in any case, because charts or scripts that use it probably rely on its present values. Separate scores leave it alone and stay easy to explain.

Each group score gets a 5-bar average through MA, the same treatment Total receives in TotalA. I keep the length at 5 so a group's average and the overall average can be compared on the same bar. I do not give the new series width or colour attributes. The existing comment says only Total and TotalA have them, which stays true, and I have no grounds for choosing attribute strings the file does not already use.

The majority flag per group is 1 from a score of 60 upwards. Scores can only be 0, 20, 40, 60, 80 or 100, so 60 means three of five lengths positive and 40 means two. Writing the test as at or above 60 therefore puts the boundary exactly between a minority and a majority. For flags 1, 1, 1, 0, 0 in the first group, Total1 is 60 and B1 is 1; with 1, 1, 0, 0, 0 they are 40 and 0.

The comparison between the ends needs some thought, because there are three outcomes: the shortest group is ahead, the longest is ahead, or they are level. One series holding 1, -1 and 0 would express that, but the flip rule used for A20Sig expects a 0/1 flag and would miss a direct jump from -1 to 1. I prefer two flags, LeadShort and LeadLong, each strictly 0/1. On a level bar both are 0, and they are never 1 together, since the two strict comparisons exclude each other.

Having only 0/1 flags means the signal rule carries over unchanged. B1Sig and its companions give 1 on the bar where the flag turns on, -1 where it turns off and 0 otherwise. If the lead passes straight from the longest group to the shortest between two bars, LeadShortSig gives 1 and LeadLongSig gives -1 on that same bar, so the handover is fully visible. If the lead merely disappears into a level reading, only the -1 appears, which is also the honest account.

The lags follow the existing pairs: one series a bar back and one two bars back, named with the R1 and R2 prefixes in front of the flag name. That gives twelve lagged series for the six new flags. I lag the flags only, not the scores, because that is how the present lagged outputs work and the request asks for the same treatment.

Order matters more than anything else in the result. The comment on Run warns that inserting an entry shifts every later position, so all new series have to come after R2A20. The group scores are computed next to Total because that is where they belong logically, but they do not sit beside it in the output. There are 32 additions: four scores, four averages, six flags, six signals and twelve lags. The package grows from 82 to 114, and positions 1 to 82 keep what they hold today.

The array is currently one very long line, and appending 32 names to it would make a position error almost impossible to spot. I lay it out over several lines, one family or part of a family per line, with the old sequence kept intact ahead of the new one. The comment above it, the count in the summary and the description at the top of the file have to follow, since the old count would otherwise be wrong and the group outputs unexplained.

The visible consequence for a consumer is a longer package. Anything that picks outputs by name or by existing position should be unaffected, while something that draws or walks every output will probably meet the extra 32, and that is worth checking where this formula is plotted. The first few bars also deserve a look: how MA and REF fill bars without enough history belongs to the library, and I expect the new series to behave there like TotalA, A20Sig and R2A20, because they use the same calls.

A test should pin several things. The 82 leading names and values must match the present ones in order, and the length must be 114. On every bar with valid values, Total should equal the sum of the four group scores divided by 4. The two 50-point examples should give opposite lead flags, a level bar should give 0 for both, and scores of 40 and 60 should fall on either side of the majority flag. Finally, a direct lead handover should produce 1 and -1 together, with the R1 and R2 series repeating the flags one and two bars later.

@@ -5,6 +5,11 @@
  * signals, and the flags lagged by one and two bars. Everything is built inside Run in dependency
  * order: R first, then the VZO series, then the flags, then what derives from them. Only the flags
  * and their derived series are returned; R and the twenty VZO series stay internal.
+ *
+ * The twenty lengths are also read as four groups of five: 3..15, 18..30, 33..45 and 48..60. Each
+ * group gets its own 0..100 score with a 5-bar average and a majority flag, and two more flags
+ * compare the shortest group with the longest. These six flags get the same flip signals and lags
+ * as the per-length flags.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,9 +26,10 @@
 		}
 
 		/// <summary>
-		/// Builds every series on the provider's data and packs 82 of them into the result. The
+		/// Builds every series on the provider's data and packs 114 of them into the result. The
 		/// array order sets the output order, so inserting or reordering an entry shifts every
-		/// later position.
+		/// later position. The first 82 are the per-length outputs with the overall score; the
+		/// group outputs follow from position 83 on.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -80,6 +86,13 @@
 			FormulaData A18 = IF(VZO18 >= 0, 1, 0); A18.Name = "A18";
 			FormulaData A19 = IF(VZO19 >= 0, 1, 0); A19.Name = "A19";
 			FormulaData A20 = IF(VZO20 >= 0, 1, 0); A20.Name = "A20";
+			// Scores each group of five neighbouring lengths. A flag is worth 20 points within its
+			// group, so every group spans 0..100; e.g. lengths 3, 6 and 9 at or above zero with 12
+			// and 15 below give Total1 = 60. The overall Total is the mean of these four.
+			FormulaData Total1 = (A1 + A2 + A3 + A4 + A5) * 20; Total1.Name = "Total1";
+			FormulaData Total2 = (A6 + A7 + A8 + A9 + A10) * 20; Total2.Name = "Total2";
+			FormulaData Total3 = (A11 + A12 + A13 + A14 + A15) * 20; Total3.Name = "Total3";
+			FormulaData Total4 = (A16 + A17 + A18 + A19 + A20) * 20; Total4.Name = "Total4";
 			// Each flag is worth 5 points, so twenty flags span 0..100; e.g. 13 lengths at or
 			// above zero give 65. Width and colour attributes are set only on this series and the
 			// next.
@@ -87,6 +100,22 @@
 			// Plain 5-bar moving average of the score; e.g. scores 65, 70, 70, 75, 80 average to
 			// 72.
 			FormulaData TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+			// The same 5-bar average for each group score, so it compares directly with TotalA.
+			FormulaData Total1A = MA(Total1, 5); Total1A.Name = "Total1A";
+			FormulaData Total2A = MA(Total2, 5); Total2A.Name = "Total2A";
+			FormulaData Total3A = MA(Total3, 5); Total3A.Name = "Total3A";
+			FormulaData Total4A = MA(Total4, 5); Total4A.Name = "Total4A";
+			// Flags 1 when at least three of the group's five lengths are at or above zero. Scores
+			// move in steps of 20, so 60 is the lowest majority and a tie cannot occur.
+			FormulaData B1 = IF(Total1 >= 60, 1, 0); B1.Name = "B1";
+			FormulaData B2 = IF(Total2 >= 60, 1, 0); B2.Name = "B2";
+			FormulaData B3 = IF(Total3 >= 60, 1, 0); B3.Name = "B3";
+			FormulaData B4 = IF(Total4 >= 60, 1, 0); B4.Name = "B4";
+			// Tells which end of the length range is ahead. Both flags are 0 when the shortest and
+			// the longest group score the same, and they are never 1 together. They stay separate
+			// 0/1 series so that the flip rule below applies to them unchanged.
+			FormulaData LeadShort = IF(Total1 > Total4, 1, 0); LeadShort.Name = "LeadShort";
+			FormulaData LeadLong = IF(Total4 > Total1, 1, 0); LeadLong.Name = "LeadLong";
 			// Gives +1 on the bar where the flag turns from 0 to 1, -1 where it turns from 1 to 0,
 			// and 0 while it holds. For example, flags 0, 1, 1, 0 over four bars give +1 on the
 			// second bar, 0 on the third and -1 on the fourth. The next nineteen lines apply the
@@ -111,6 +140,15 @@
 			FormulaData A18Sig = IF(A18 == 1 & REF(A18, 1) == 0, 1, IF(A18 == 0 & REF(A18, 1) == 1, -1, 0)); A18Sig.Name = "A18Sig";
 			FormulaData A19Sig = IF(A19 == 1 & REF(A19, 1) == 0, 1, IF(A19 == 0 & REF(A19, 1) == 1, -1, 0)); A19Sig.Name = "A19Sig";
 			FormulaData A20Sig = IF(A20 == 1 & REF(A20, 1) == 0, 1, IF(A20 == 0 & REF(A20, 1) == 1, -1, 0)); A20Sig.Name = "A20Sig";
+			// The same flip rule for the group majorities and the two lead flags. When the lead
+			// passes directly from the longest group to the shortest, LeadShortSig gives +1 and
+			// LeadLongSig gives -1 on the same bar.
+			FormulaData B1Sig = IF(B1 == 1 & REF(B1, 1) == 0, 1, IF(B1 == 0 & REF(B1, 1) == 1, -1, 0)); B1Sig.Name = "B1Sig";
+			FormulaData B2Sig = IF(B2 == 1 & REF(B2, 1) == 0, 1, IF(B2 == 0 & REF(B2, 1) == 1, -1, 0)); B2Sig.Name = "B2Sig";
+			FormulaData B3Sig = IF(B3 == 1 & REF(B3, 1) == 0, 1, IF(B3 == 0 & REF(B3, 1) == 1, -1, 0)); B3Sig.Name = "B3Sig";
+			FormulaData B4Sig = IF(B4 == 1 & REF(B4, 1) == 0, 1, IF(B4 == 0 & REF(B4, 1) == 1, -1, 0)); B4Sig.Name = "B4Sig";
+			FormulaData LeadShortSig = IF(LeadShort == 1 & REF(LeadShort, 1) == 0, 1, IF(LeadShort == 0 & REF(LeadShort, 1) == 1, -1, 0)); LeadShortSig.Name = "LeadShortSig";
+			FormulaData LeadLongSig = IF(LeadLong == 1 & REF(LeadLong, 1) == 0, 1, IF(LeadLong == 0 & REF(LeadLong, 1) == 1, -1, 0)); LeadLongSig.Name = "LeadLongSig";
 			// Each flag is copied one and two bars back and exported as separate series. For
 			// example, with flags 1, 0, 0 on the last three bars, R1 reads 0 and R2 reads 1 on the
 			// latest bar.
@@ -155,9 +193,41 @@
 			FormulaData R1A20 = REF(A20, 1); R1A20.Name = "R1A20";
 			FormulaData R2A20 = REF(A20, 2); R2A20.Name = "R2A20";
 
+			// The group majorities and the lead flags, copied one and two bars back in the same way.
+			FormulaData R1B1 = REF(B1, 1); R1B1.Name = "R1B1";
+			FormulaData R2B1 = REF(B1, 2); R2B1.Name = "R2B1";
+			FormulaData R1B2 = REF(B2, 1); R1B2.Name = "R1B2";
+			FormulaData R2B2 = REF(B2, 2); R2B2.Name = "R2B2";
+			FormulaData R1B3 = REF(B3, 1); R1B3.Name = "R1B3";
+			FormulaData R2B3 = REF(B3, 2); R2B3.Name = "R2B3";
+			FormulaData R1B4 = REF(B4, 1); R1B4.Name = "R1B4";
+			FormulaData R2B4 = REF(B4, 2); R2B4.Name = "R2B4";
+			FormulaData R1LeadShort = REF(LeadShort, 1); R1LeadShort.Name = "R1LeadShort";
+			FormulaData R2LeadShort = REF(LeadShort, 2); R2LeadShort.Name = "R2LeadShort";
+			FormulaData R1LeadLong = REF(LeadLong, 1); R1LeadLong.Name = "R1LeadLong";
+			FormulaData R2LeadLong = REF(LeadLong, 2); R2LeadLong.Name = "R2LeadLong";
+
 			// Output order is the twenty flags, then Total and TotalA, then the twenty flip
-			// signals, then an R1/R2 pair for each length.
-			return new FormulaPackage(new FormulaData[]{A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,Total,TotalA,A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20}, "");
+			// signals, then an R1/R2 pair for each length. The group outputs come after all of
+			// these so that the earlier positions hold: scores, averages, majority and lead flags,
+			// their flip signals, then their R1/R2 pairs.
+			return new FormulaPackage(new FormulaData[]{
+				A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,
+				A11,A12,A13,A14,A15,A16,A17,A18,A19,A20,
+				Total,TotalA,
+				A1Sig,A2Sig,A3Sig,A4Sig,A5Sig,A6Sig,A7Sig,A8Sig,A9Sig,A10Sig,
+				A11Sig,A12Sig,A13Sig,A14Sig,A15Sig,A16Sig,A17Sig,A18Sig,A19Sig,A20Sig,
+				R1A1,R2A1,R1A2,R2A2,R1A3,R2A3,R1A4,R2A4,R1A5,R2A5,
+				R1A6,R2A6,R1A7,R2A7,R1A8,R2A8,R1A9,R2A9,R1A10,R2A10,
+				R1A11,R2A11,R1A12,R2A12,R1A13,R2A13,R1A14,R2A14,R1A15,R2A15,
+				R1A16,R2A16,R1A17,R2A17,R1A18,R2A18,R1A19,R2A19,R1A20,R2A20,
+				Total1,Total2,Total3,Total4,
+				Total1A,Total2A,Total3A,Total4A,
+				B1,B2,B3,B4,LeadShort,LeadLong,
+				B1Sig,B2Sig,B3Sig,B4Sig,LeadShortSig,LeadLongSig,
+				R1B1,R2B1,R1B2,R2B2,R1B3,R2B3,R1B4,R2B4,
+				R1LeadShort,R2LeadShort,R1LeadLong,R2LeadLong
+			}, "");
 		}
 
 		/// <summary>
